`NbtstatName` misreads NetBIOS names that contain a 0xC0 pointer. It uses the pointer byte as the label length, and then keeps looking for more labels after the pointer. The label comes out wrong, and the caller's index ends up past the real end of the name, so the fields after it are misread.

A name with a pointer should yield exactly the labels stored at the target, and the index should stop directly after the pointer's two bytes. A pointer that does not lead to an earlier position should fail with a `FormatException`. If parsing throws, the index should keep its starting value.

The byte constructor reads a length byte, stops on zero, and otherwise treats the byte as either a pointer or the size of an inline label. The pointer branch computes the 14-bit offset correctly. What it does with that offset is wrong in two independent ways, and both have to be fixed for a name with a pointer to be usable.

The first fault is the length. The branch calls `ParseLabel` with `offset` and `len`, but `len` is the pointer's own first byte. Its top two bits are set, so it is never less than 192, whatever the stored label's real size is. The offset is also off by one for this purpose, because a pointer leads to the length byte of the stored label and not to its first character. The real length is therefore sitting at the target, unread.

The second fault is what happens afterwards. A pointer ends the name at the place where it occurs: the remaining labels and the terminating zero are at the target. The present loop goes round again and reads the byte after the pointer as another length byte. That byte already belongs to whatever follows the name.

Take a buffer where an encoded name starts at 12: length byte 0x20, 32 characters beginning with 'C', 'K' and then all 'A', and a zero at 45. A second name at 50 is the pointer 0xC0 0x0C, followed by 0x00 0x21. Today `ParseLabel` is asked for 192 bytes from 12, which either runs off a short buffer or yields a label of unrelated bytes. If it does return, the loop takes the 0x00 at 52 as the terminator and leaves `i` at 53. A caller that then reads a 16-bit field starts on 0x21 instead of 0x00. With the new logic, reading moves to 12, finds length 32, decodes the label as '*' followed by fifteen '\0' characters, stops at the zero, and sets `i` to 52.

The smallest repair would be to keep the branch as it is, pass `bytes[offset]` as the length with `offset + 1` as the start, and break out of the loop. That handles the example above, but it fetches only one label. A target with several labels would lose all but the first, and a target that itself ends in a pointer would be cut short. Since the loop already knows how to read labels, terminators and pointers, I prefer to let it continue at the target.

That means the position being read and the position reported to the caller must be separate. I read through a local `pos` and record in `end` the index just past the first pointer. Only the first pointer counts, because any later one is met while reading somewhere else in the buffer. When no pointer occurs, `end` stays at -1 and `i` receives `pos`, which is the index just past the zero byte, as it is now. One side effect is that `i` is assigned only once the whole name has been read, so it keeps its starting value when parsing throws.

Following pointers inside the loop also needs a rule that makes it finish, since a pointer that leads to itself would otherwise be read forever. A pointer refers to an earlier occurrence of a name, so I require each target to lie before the start of the run of labels being read, which `runStart` holds. The targets then strictly decrease, and the loop must end. A pointer that breaks the rule raises a `FormatException`, because no sensible name can be built from it.

The `first` flag needs care. Only the first label of a name is half-ASCII decoded, and a pointer is not a label. The pointer branch therefore uses `continue` and skips `first = false`. If a name consists only of a pointer, the first label at the target is still decoded. If an encoded label came before the pointer, the labels at the target are read as plain strings. For example, a name at 54 with a 32-character label and then 0xC0 0x2D picks up a plain "lab" label whose length byte is at 45, and `i` becomes 89.

The question, resource record and NS data classes all pass their running index by reference to this constructor, so the corrected index reaches them without any change to the signature. It still has to be checked that none of them compensates for the extra byte that is consumed today. The comments that describe how a pointer is handled also have to change, including the summary at the top.

Tests should pin down both the labels and the final index for a plain inline name, a name that is only a pointer, an encoded label followed by a pointer, and a pointer whose target ends in another pointer. A further case should put a non-zero byte directly after the pointer, to show that it is not taken as a label length. Finally, a pointer to itself and one to a later offset should each throw `FormatException` and leave the index at its starting value.

@@ -3,8 +3,9 @@
  * first label uses half-ASCII encoding: each byte is split into two nibbles, each written as 'A'
  * plus the nibble, after padding to 16 characters. Later labels are written as plain
  * length-prefixed strings, and a zero byte ends the name. The byte constructor advances the
- * caller's index past the name and follows 0xC0 pointer bytes to read a label stored elsewhere in
- * the buffer.
+ * caller's index past the name. A 0xC0 pointer ends the name at that index, with no zero byte after
+ * it, and the remaining labels are read from the earlier place in the buffer that the pointer
+ * leads to.
  */
 using PrineMex.Utilities.Converters;
 using System;
@@ -32,13 +33,20 @@
         {
             bool first = true;
             List<string> labels = new List<string>();
+            // Labels are read at pos, which moves elsewhere in the buffer when a pointer is
+            // followed. end is the index just past the first pointer, where the name ends for the
+            // caller; -1 means that no pointer has been met.
+            int pos = i;
+            int end = -1;
+            // Start of the run of labels being read; a pointer must lead to somewhere before it.
+            int runStart = i;
 
             while (true)
             {
                 // Each length byte either ends the name (0), marks a pointer (top two bits set),
                 // or gives the size of a label that follows inline.
-                byte len = bytes[i];
-                i++;
+                byte len = bytes[pos];
+                pos++;
                 if (len == 0)
                 {
                     break;
@@ -50,25 +58,41 @@
                     // A pointer is 14 bits: the low six bits of the length byte are the high part
                     // and the next byte is the low part. E.g. 0xC0 0x0C points to offset 12, just
                     // past the header.
-                    offset += bytes[i];
-                    i++;
-                    // A pointer consumes only its two bytes at i; the label text is read at the
-                    // target offset instead.
-                    string compressedLabel = ParseLabel(bytes, offset, len , first);
-                    labels.Add(compressedLabel);
+                    offset += bytes[pos];
+                    pos++;
+                    // For the caller the name ends after the first pointer's two bytes; later
+                    // pointers are met while reading elsewhere in the buffer.
+                    if (end < 0)
+                    {
+                        end = pos;
+                    }
+                    // Targets must strictly decrease, so a chain of pointers always comes to an
+                    // end.
+                    if (offset >= runStart)
+                    {
+                        throw new FormatException("NetBIOS name pointer does not lead to an earlier position.");
+                    }
+                    runStart = offset;
+                    pos = offset;
+                    // The target begins with a length byte of its own, so the loop goes on there.
+                    // No label has been read yet, so first keeps its value.
+                    continue;
                 }
                 else
                 {
-                    string normalLabel = ParseLabel(bytes, i, len, first);
+                    string normalLabel = ParseLabel(bytes, pos, len, first);
                     labels.Add(normalLabel);
-                    // An inline label moves i past its raw bytes; e.g. an encoded 32-character
-                    // first label advances i by 32.
-                    i += len;
+                    // An inline label moves pos past its raw bytes; e.g. an encoded 32-character
+                    // first label advances pos by 32.
+                    pos += len;
                 }
                 // Only the first label of a name is half-ASCII decoded; later labels are read as
                 // plain strings.
                 first = false;
             }
+
+            // Without a pointer the name ends just past its zero byte.
+            i = end < 0 ? pos : end;
 
             mLabels = labels.ToArray();
         }
